Code that builds a discipline class record has to assign each optional value and then separately set its Specified flag. If the flag is forgotten, XmlSerializer drops the element without any error, so a term code or start date disappears from the message. Callers need to be able to fill related values (company and branch, term, shift, shift specialization branch, status, student limits, dates, credits) in one step, with the flags always matching what was supplied and null meaning "not supplied". The existing properties, their independent flags and the XML format must stay as they are.

The class keeps each optional value and its Specified flag in separate fields, and the header comment says that neither setter touches the other. It leaves the consequence to the caller: whoever builds an instance must set both. The comment on ShiftCode repeats this for one property, since assigning ShiftCode leaves ShiftCodeSpecified unchanged. The comment on CompanyId says the same from the serializer's side.

The weakness is that forgetting the flag is silent. When a flag is false, XmlSerializer leaves the matching element out on write. Nothing throws, and the object still holds the value when someone inspects it in a debugger. The receiver simply gets a message without the element, and the cause is an assignment that is absent from the calling code, which is hard to spot in review.

The term shows how this plays out. Suppose a caller sets TermCode to 3 and TermDescription to "First term", and does nothing else. TermCodeSpecified is still false, so the XML carries the description but no code. The string needs no flag, so half of the term arrives and the message looks plausible, which is worse than losing the term completely.

The most obvious remedy is to let each value setter raise its own flag. I decide against it because it changes what existing code produces. A caller that assigns a value and deliberately leaves the flag false gets no element today, and would suddenly get one. The independence of value and flag is documented behaviour here, so other code may rely on it.

That remedy also has an awkward case around null. For a null nullable int with its flag set to true, XmlSerializer writes an element marked as nil, which is different from writing no element. If a setter derived the flag from whether the value is null, the result of reading such an element would depend on the order in which the serializer assigns the value and the flag. I do not want deserialization to rest on that.

So I add methods beside the properties and leave the properties alone. Each method takes the values of one related group, assigns them, and sets every flag in the group from the argument it belongs to. XmlSerializer and Newtonsoft.Json work with fields and properties, not with ordinary methods, so the new members add nothing to either output, and reading a message does not go through them.

I group by meaning and do not write one method per property, because the partial term above is a group problem. SetTerm takes the code, the internal id and the description together, so the caller has to decide about all three. SetShift and SetShiftSpecializationBranch have the same shape, and SetCompanyAndBranch covers the two ids with the company's internal id and the branch description. SetStatus, SetStudentLimits, SetPeriod and SetCredits cover the rest. Together the eight methods set fifteen flags.

The rule for null is the same everywhere: null means the value is not supplied, so the flag becomes false. For the nullable ints the flag is simply HasValue of the argument. For Type, AllowRegistration and Active, which are strings with flags, it is a comparison with null. An empty string is therefore still a supplied value, and I do not reinterpret it, because the class treats these values as plain text.

Dates and credits need slightly more care, because their properties are not nullable. A plain DateTime or decimal parameter could not express absence, so SetPeriod and SetCredits take nullable parameters. The property receives GetValueOrDefault and the flag receives HasValue. With SetCredits(0m, null), TotalCredits is 0 with its flag true, while ValueCredits is also 0 but with its flag false. The first is written as a real zero and the second is omitted. SetPeriod likewise leaves an open end date at DateTime.MinValue with EndDateSpecified false.

Returning to the term, SetTerm(3, "T-3", "First term") stores 3, sets TermCodeSpecified to true and assigns both strings, so all three elements are written. If the same instance then receives SetTerm(null, null, null), the code is null, the flag goes back to false and both strings are null, so nothing of the old term remains. Replacing the whole group on every call is deliberate, because a leftover flag or description from an earlier call would recreate the mismatch in another form.

I add no validation. SetPeriod does not compare the two dates, and SetStudentLimits accepts negative numbers, just as SetStatus takes any text. These methods exist to keep values and flags in step. If they also rejected input, a caller moving from the properties to the methods could meet new exceptions for data that the properties accept.

One of the states that cannot be reached through the new methods is a null nullable int with its flag true, which produces the nil element. A caller that needs it can still use the property and the flag directly. I prefer that to an extra parameter on every method, since omission is the usual meaning of a missing value and the nil form is probably rare among callers.

The comments have to follow. The header sentence that tells anyone building an instance to set both is no longer the whole story, so it now speaks of code that assigns the properties directly, and it describes the Set methods and their null rule. The ShiftCode comment offers SetShift as the alternative. The TermCode remark that nothing keeps the code and the internal id consistent stays true, because SetTerm stores whatever pair it is given. I should still check that BaseMessageContentClass declares no method with one of these names, although a clash is unlikely.

A test should serialize an instance filled through each method and check which elements appear. The cases that matter most are a supplied value, a null value, a credit total of zero, and a second call with nulls after a first call with values. One more test should pin the old contract: assigning TermCode through the property alone must leave TermCodeSpecified false and the element absent. That shows the new methods are an addition and that existing callers get the same XML as before.

@@ -6,7 +6,9 @@
  * ends in Specified and which both serializers ignore as a member. When that flag is false,
  * XmlSerializer leaves the matching element out on write, and it sets the flag to true on read
  * when the element is present. Value and flag are separate fields and neither setter touches the
- * other, so code that builds an instance must set both.
+ * other, so code that assigns the properties directly must set both. The Set methods do this for
+ * a group of related values in one call: each flag becomes true when its argument is non-null and
+ * false when it is null, and every value in the group is replaced. They validate nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +99,20 @@
         private bool maximumStudentsOthersSpecializationBranchFieldSpecified;
 
         /// <summary>
+        /// Assigns the company and branch values together with CompanyIdSpecified and
+        /// BranchIdSpecified; a null id is left out of the XML.
+        /// </summary>
+        public void SetCompanyAndBranch(System.Nullable<int> companyId, string companyInternalId,
+                System.Nullable<int> branchId, string branchDescription) {
+            this.CompanyId = companyId;
+            this.CompanyIdSpecified = companyId.HasValue;
+            this.CompanyInternalId = companyInternalId;
+            this.BranchId = branchId;
+            this.BranchIdSpecified = branchId.HasValue;
+            this.BranchDescription = branchDescription;
+        }
+
+        /// <summary>
         /// Stores the value only; CompanyIdSpecified must also be true for XmlSerializer to write
         /// it, and deserialization sets that flag when the element is present.
         /// </summary>
@@ -262,6 +278,17 @@
         }
 
         /// <summary>
+        /// Replaces the whole term and sets TermCodeSpecified to match; a null code is left out of
+        /// the XML.
+        /// </summary>
+        public void SetTerm(System.Nullable<int> code, string internalId, string description) {
+            this.TermCode = code;
+            this.TermCodeSpecified = code.HasValue;
+            this.TermInternalId = internalId;
+            this.TermDescription = description;
+        }
+
+        /// <summary>
         /// TermCode is an int? while TermInternalId is a string; the two are stored separately and
         /// nothing here keeps them consistent.
         /// </summary>
@@ -326,8 +353,19 @@
         }
 
         /// <summary>
-        /// Assigning ShiftCode leaves ShiftCodeSpecified unchanged, so set both when building a
-        /// message.
+        /// Replaces the whole shift and sets ShiftCodeSpecified to match; a null code is left out
+        /// of the XML.
+        /// </summary>
+        public void SetShift(System.Nullable<int> code, string internalId, string description) {
+            this.ShiftCode = code;
+            this.ShiftCodeSpecified = code.HasValue;
+            this.ShiftInternalId = internalId;
+            this.ShiftDescription = description;
+        }
+
+        /// <summary>
+        /// Assigning ShiftCode leaves ShiftCodeSpecified unchanged, so set both, or call SetShift,
+        /// when building a message.
         /// </summary>
         public System.Nullable<int> ShiftCode {
             get {
@@ -401,6 +439,18 @@
             set {
                 this.levelEducationInternalIdField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the code, internal id and description of the shift specialization branch and
+        /// sets ShiftSpecializationBranchCodeSpecified to match the code.
+        /// </summary>
+        public void SetShiftSpecializationBranch(System.Nullable<int> code, string internalId,
+                string description) {
+            this.ShiftSpecializationBranchCode = code;
+            this.ShiftSpecializationBranchCodeSpecified = code.HasValue;
+            this.ShiftSpecializationBranchInternalId = internalId;
+            this.ShiftSpecializationBranchDescription = description;
         }
 
         /// <summary>
@@ -464,6 +514,54 @@
         }
 
         /// <summary>
+        /// Assigns the three flagged strings with their flags; null is left out of the XML, while
+        /// an empty string counts as supplied.
+        /// </summary>
+        public void SetStatus(string type, string allowRegistration, string active) {
+            this.Type = type;
+            this.TypeSpecified = type != null;
+            this.AllowRegistration = allowRegistration;
+            this.AllowRegistrationSpecified = allowRegistration != null;
+            this.Active = active;
+            this.ActiveSpecified = active != null;
+        }
+
+        /// <summary>
+        /// Assigns the three student limits with their flags; a null limit is left out of the XML.
+        /// </summary>
+        public void SetStudentLimits(System.Nullable<int> classSize, System.Nullable<int> othersCourse,
+                System.Nullable<int> othersSpecializationBranch) {
+            this.MaximumClassSize = classSize;
+            this.MaximumClassSizeSpecified = classSize.HasValue;
+            this.MaximumStudentsOthersCourse = othersCourse;
+            this.MaximumStudentsOthersCourseSpecified = othersCourse.HasValue;
+            this.MaximumStudentsOthersSpecializationBranch = othersSpecializationBranch;
+            this.MaximumStudentsOthersSpecializationBranchSpecified = othersSpecializationBranch.HasValue;
+        }
+
+        /// <summary>
+        /// Assigns both dates with their flags; a null date resets the property to
+        /// DateTime.MinValue and is left out of the XML.
+        /// </summary>
+        public void SetPeriod(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate) {
+            this.StartDate = startDate.GetValueOrDefault();
+            this.StartDateSpecified = startDate.HasValue;
+            this.EndDate = endDate.GetValueOrDefault();
+            this.EndDateSpecified = endDate.HasValue;
+        }
+
+        /// <summary>
+        /// Assigns both credit values with their flags; 0 is written as a real zero, while null
+        /// resets the property to 0 and is left out of the XML.
+        /// </summary>
+        public void SetCredits(System.Nullable<decimal> totalCredits, System.Nullable<decimal> valueCredits) {
+            this.TotalCredits = totalCredits.GetValueOrDefault();
+            this.TotalCreditsSpecified = totalCredits.HasValue;
+            this.ValueCredits = valueCredits.GetValueOrDefault();
+            this.ValueCreditsSpecified = valueCredits.HasValue;
+        }
+
+        /// <summary>
         /// Type is free text with no check against allowed values, and it reaches the XML only when
         /// TypeSpecified is true.
         /// </summary>
